The angle between two vectors is inaccurate exactly where the cap toolkits need it most. It is computed as the arc cosine of the normalised dot product, which loses almost all precision for nearly parallel or nearly opposite vectors. Tiny turns between successive normals or step directions collapse to 0 degrees.

There is also no way to ask which way one vector turns into another about a given axis, so callers cannot tell clockwise from counter-clockwise. The class also lacks a dot product, which the tests compute on their own.

Angles should stay accurate across their whole range. Signed turns about an axis and dot products should be available here.

Today `Angle` multiplies the two lengths, returns 0 if that product is zero, and divides the dot product by it to get a cosine. It clamps the cosine to [-1, 1] and returns `Acos(cos) * 180.0 / PI`. The clamp guards against rounding pushing the cosine past ±1. The deeper issue is that arc cosine is badly conditioned near ±1. Its slope is infinite there, so a relative rounding error of about 1e-16 in the cosine becomes an absolute error of about 1e-8 radians in the angle. Any angle smaller than that cannot be represented at all.

A concrete case shows it. Take a = (1, 0, 0) and b = (1, 1e-9, 0). `b.Length()` is sqrt(1 + 1e-18), which rounds to exactly 1, and the dot product is 1. The cosine is therefore exactly 1 and `Angle` returns 0. The true angle is about 5.73e-8 degrees. The cap code compares a back direction against a direction, and measures how far a normal turns between steps. In those checks a nonzero turn reported as zero, or a slightly wrong one near 180, can change which candidate wins.

The standard remedy is to take the sine from the cross product and the cosine from the dot product and use `Atan2(|a × b|, a · b)`. Both arguments are computed directly from the components, without a square root or division near 1. `Atan2` is well conditioned over the whole circle. For the example, `a.Cross(b)` is (0, 0, 1e-9), its length is 1e-9, the dot product is 1, and `Atan2(1e-9, 1)` is 1e-9 radians, or about 5.7296e-8 degrees. That is the correct answer, where the present lines give 0.

I considered keeping the arc cosine and only special-casing cosines close to ±1 with a series expansion. That needs thresholds, stays inaccurate just outside them, and is harder to read than one `Atan2` call. The cross product already exists as `Cross`, so the new form costs almost nothing. Normalising both vectors first would still not help, because the cancellation happens inside the arc cosine, not in the dot product.

The range stays [0, 180]. The cross length is a square root of a sum of squares, so it is never negative, and `Atan2` of a non-negative first argument lies in [0, π]. Opposite vectors such as (1, 0, 0) and (-1, 0, 0) give a zero cross product and a dot of -1. `Atan2(0, -1)` is π, and π * 180.0 / π gives 180 as before. I keep the same degree conversion order, multiplying by 180.0 and then dividing by PI, in a small private helper. Endpoints such as 180 therefore come out exactly as they do today, rather than drifting by an ulp through a precomputed constant. I also keep the existing zero-length check unchanged, so a zero vector still returns 0 through the same early exit. The clamp is no longer needed, because `Atan2` has no domain limits. NaN components still yield NaN.

The dot product is now needed twice, and tests for the cap already compute their own `Dot`, so it belongs on the vector itself. I add it as an instance method beside `Cross`, in the same style, returning X * v.X + Y * v.Y + Z * v.Z. It fits naturally next to `Cross` and `Subtract`, which also take one other vector and leave this one untouched.

The unsigned angle cannot say which way a normal turned, yet walking around a cap outline needs exactly that. I add a signed angle about an axis, defined on the plane normal to the axis. The axis is copied and normalised. If it has no length, there is no plane and the result is 0. Each vector is projected with a copy plus `ScaleAndAdd(n, -v.Dot(n))`, which reuses the existing in-place helper on a fresh copy so the arguments are never mutated. The sine is `n.Dot(pa.Cross(pb))` and the cosine is `pa.Dot(pb)`, and `Atan2` of those gives the turn. It is positive when the turn is counter-clockwise seen from the tip of the axis. For a = (1, 0, 0), b = (0, 1, 0) and axis (0, 0, 1), the sine is 1 and the cosine 0, giving 90. Flipping the axis to (0, 0, -1) gives -90.

The projection matters only for the cosine. The components of a and b along n drop out of n · (a × b), but they add their product to a · b, so skipping the projection would skew any vector that leans out of the plane. Edge cases: if a projection is exactly zero, both `Atan2` arguments are zero and the result is 0. A vector that is only nearly parallel to the axis leaves a tiny residue whose direction is noise, and the documentation says such vectors have no defined turn. `Atan2` can return -π when the sine is -0.0 and the cosine is negative. To keep the documented range (-180, 180], a result of -180 is folded to 180.

Nothing else in the class needs to change. `Length`, `NormalizeInPlace`, `Cross`, `Subtract` and `ScaleAndAdd` keep their behaviour. Callers that interpolate with `ScaleAndAdd` or test `Length()` against zero are untouched. Callers of `Angle` keep the same signature, units and range. They only get more accurate values near 0 and 180, and otherwise agree with today's results to rounding.

Tests should pin down several results. `Angle` of (1, 0, 0) and (1, 1e-9, 0) must be close to 5.7296e-8 degrees and not 0. Opposite vectors must give exactly 180, perpendicular ones 90, and a zero vector 0. `SignedAngle` must give +90 and -90 for the axis and its negation, and 180 for opposite vectors about a perpendicular axis. It must give 0 for a zero axis, and be unchanged when a component along the axis is added to either input. `Dot` needs one plain check, such as (1, 2, 3) · (4, 5, 6) = 32.

@@ -61,6 +61,12 @@
             }
         }
 
+        /// <summary>The dot product this · v.</summary>
+        public double Dot(Vector3d v)
+        {
+            return X * v.X + Y * v.Y + Z * v.Z;
+        }
+
         /// <summary>The cross product this × v as a new vector.</summary>
         public Vector3d Cross(Vector3d v)
         {
@@ -82,7 +88,11 @@
             return this;
         }
 
-        /// <summary>The angle between two vectors in degrees (0 when either is zero).</summary>
+        /// <summary>
+        /// The angle between two vectors in degrees, in the range [0, 180] (0 when either is zero).
+        /// It is measured as atan2(|a × b|, a · b), which stays accurate for nearly parallel and
+        /// nearly opposite vectors where the arc cosine of the normalised dot product does not.
+        /// </summary>
         public static double Angle(Vector3d a, Vector3d b)
         {
             double lengths = a.Length() * b.Length();
@@ -90,9 +100,37 @@
             {
                 return 0.0;
             }
-            double cos = (a.X * b.X + a.Y * b.Y + a.Z * b.Z) / lengths;
-            cos = System.Math.Max(-1.0, System.Math.Min(1.0, cos));
-            return System.Math.Acos(cos) * 180.0 / System.Math.PI;
+            double sin = a.Cross(b).Length();
+            double cos = a.Dot(b);
+            return ToDegrees(System.Math.Atan2(sin, cos));
+        }
+
+        /// <summary>
+        /// The signed angle in degrees, in the range (-180, 180], by which a has to be turned about
+        /// axis to point the same way as b, with both projected onto the plane normal to axis.
+        /// The angle is positive for a counter-clockwise turn seen from the tip of axis. It is 0 when
+        /// axis is zero or a projection is zero; vectors parallel to axis have no defined turn.
+        /// </summary>
+        public static double SignedAngle(Vector3d a, Vector3d b, Vector3d axis)
+        {
+            Vector3d n = new Vector3d(axis);
+            n.NormalizeInPlace();
+            if (n.Length() == 0.0)
+            {
+                return 0.0;
+            }
+            Vector3d pa = new Vector3d(a).ScaleAndAdd(n, -a.Dot(n));
+            Vector3d pb = new Vector3d(b).ScaleAndAdd(n, -b.Dot(n));
+            double sin = n.Dot(pa.Cross(pb));
+            double cos = pa.Dot(pb);
+            double degrees = ToDegrees(System.Math.Atan2(sin, cos));
+            return degrees <= -180.0 ? 180.0 : degrees;
+        }
+
+        /// <summary>Converts an angle in radians to degrees.</summary>
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / System.Math.PI;
         }
     }
 }
